An interface record keeps its registration moment and the moment of its last receive error as a separate date and time, so anyone who wants the actual moment must put the halves together. Let callers read each of the two as a single date-time, empty when either half is missing, so that such moments can be compared and sorted reliably. Stored values must stay as they are.

The comment above _rEGISTERED_DATE states the awkwardness outright: date and time are two separate nullable values, and a caller that needs both must read both. The receive error follows the same pattern with ERROR_LAST_RECEIVE_DATE and ERROR_RECEIVE_TIME. The type of both halves is DateTime?, so each carries a full day and a full time of day, and nothing tells a caller which part of which value counts. InterfaceItem assigns one and the same errorReceivedDate to both error properties, so the moment is whole when it is written and only the reader has to reassemble it.

I want the record itself to own that rule: the calendar day comes from the date half, the time of day from the time half, and the rest of each value is ignored. Merging the stored properties is out, because the columns and existing callers rest on them. Two read-only properties over one private static helper are enough, RegisteredAt and ErrorLastReceivedAt. I leave out setters, since writing through them would raise the question of what belongs in the unused part of each half. The names follow IsModified rather than the upper-case style of the persistent properties, and they sit in a region of their own ahead of those, so nobody takes them for columns. They have no backing field; the mapping probably works from the fields, but it is worth checking that nothing picks up public properties by reflection.

Take a date of 5 March 2024 00:00 and a time of 1 January 1900 14:30. Today a caller holds those two values, and comparing by the date alone places the event at midnight. With the combined property it reads 5 March 2024 14:30. If both halves hold 5 March 2024 14:30, as happens when one timestamp is written to each, the result is again 5 March 2024 14:30; simply adding the whole time half on top of the untrimmed date half would count the time of day twice, which is why the date is cut to its day first.

When either half is null the result is null. Falling back to midnight for a missing time is tempting, but it would make an unknown time look like a real one, and a caller who only cares about the day can still read the date property. The sum cannot run past the largest DateTime, because a day's start plus a time of day always stays within that day.

The existing comment has to change too, since reading both halves by hand is no longer necessary. Tests should pin down the differing-day case, the case where both halves are the same full timestamp, and null for each half missing on its own, for both properties. One more check is worth having: reading either property leaves IsModified alone, as the getters only compute.

@@ -94,6 +94,39 @@
 
         #endregion
 
+        #region Combined date and time
+        /// <summary>
+        /// REGISTERED_DATE and REGISTERED_TIME read as one moment, or null unless both are set.
+        /// Computed on every read; it is not a persistent property itself.
+        /// </summary>
+        public DateTime? RegisteredAt
+        {
+            get { return CombineDateAndTime(this.REGISTERED_DATE, this.REGISTERED_TIME); }
+        }
+
+        /// <summary>
+        /// ERROR_LAST_RECEIVE_DATE and ERROR_RECEIVE_TIME read as one moment, or null unless both
+        /// are set. Computed on every read; it is not a persistent property itself.
+        /// </summary>
+        public DateTime? ErrorLastReceivedAt
+        {
+            get { return CombineDateAndTime(this.ERROR_LAST_RECEIVE_DATE, this.ERROR_RECEIVE_TIME); }
+        }
+
+        /// <summary>
+        /// Takes the day from the first value and the time of day from the second, ignoring the
+        /// rest of each, so it also works when both hold the same full timestamp.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            // A missing time is not read as midnight, which would look like a real moment.
+            if (!date.HasValue || !time.HasValue)
+                return null;
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        #endregion
+
         #region Persistent properties
         private int _iNTERFACE_NUMBER;
         /// <summary>
@@ -115,7 +148,7 @@
 
         /// <summary>
         /// Date and time are kept as two separate nullable values rather than one combined
-        /// timestamp, so a caller that needs both must read both.
+        /// timestamp; RegisteredAt gives the two as one moment.
         /// </summary>
         private DateTime? _rEGISTERED_DATE;
         public virtual DateTime? REGISTERED_DATE
